Once the RozKosz_KOP rebuild starts, the calling code has no hold on it. It cannot tell how many rows are done, and it cannot end the work before the last row, because the loop's end condition is fixed at false.

Let callers hear about each finished row, read how many were handled, and ask for the run to end cleanly between rows. Afterwards they must be able to tell a run that left rows behind from a complete one, and such a run must never pass for an empty table. Runs nobody interrupts must behave as today.

The loop in Run asks RowLoadData for a row, works on it, writes it according to the active mode, calls ApplicationEvents and goes round again. RowLoadData does have a place for ending early: it tests punctEvaluation71 before loading. But that local is set to false immediately before the test, so the branch can never be taken. The comment above it says so: only DataInitialize returning false ends the loop.

So a caller that starts the task gets control back only when the rows run out. Every row starts a new Rozdzielnik_Pisz child, so the time taken grows with the table. Nothing says how far the work has come either: v_sa_rekordy is a bool that turns true with the first row and then stays there, so its update event is no use as a progress signal.

The early exit already has its natural spot, so I put the stop there. A public RequestStop method sets a private flag, and RowLoadData consults that flag instead of a constant. The row being worked on is always finished first, including its insert, update or delete, because the check happens only when the next row is asked for. Breaking out in the middle of a row would leave the child's work and the row's own write out of step, and I don't want that to be possible.

A request is useful only if there is a moment to make it, and Run is synchronous. ApplicationEvents probably lets the interface handle pending messages, which gives a button its chance, but code without a form needs something firmer. I therefore raise an event, eventRowDone, once per row after the write and just before ApplicationEvents. It follows the shape of eventUpdate_v_sa_rekordy: a plain EventHandler raised with this and null. A handler can read ProcessedRowCount, show it, and call RequestStop from the same place.

The obvious alternative is to make CloseForm end the loop. I decide against it. CloseForm is forwarded to the child tasks today, and the parent program already calls it on this task. Giving it a second meaning would change what those calls do, possibly cutting short a rebuild that is now expected to finish. A separate method keeps the choice with the caller, and the summary on RequestStop says that CloseForm makes no such request.

The existing test is also guarded by CurrentDataRow != -1, which means that even a true condition would be ignored ahead of the first row, assuming -1 is the starting value. That guard has to go. TaskInitialize runs the Rozdzielnik_Kasuj step before any row is loaded, and a request made during that step should not have to wait for one full row.

Allowing a stop before the first row exposes a trap in TaskFinalize. It computes parent.v_ok_rozkosz || !v_sa_rekordy, reading a false v_sa_rekordy as an empty table. That inference holds only while the loop always runs to the end. Take a table with three rows, v_ok_rozkosz false, and a stop requested before row 0. With the present formula the result would be false || !false, which is true, and the parent would be told the table was empty. With the new formula, false || (!false && !true) gives false, so the value stays as it was.

That needs a second piece of state, because a request and an actual interruption are different things. If the request arrives while the last row is in progress, nothing is left and the run is complete. So RowLoadData takes the early exit only when a row is still waiting, and only then sets stoppedEarly, which IsStoppedEarly exposes. When no row waits, control goes on to DataInitialize and the run ends by the ordinary route. An empty table with a pending request is therefore still reported as empty, which is the truth.

HasWaitingRow answers the question with the source's HasRow, after checking the source for null. That means HasRow can be asked twice about the same number at the end of a table, which I expect to be harmless for a lookup by index. In create mode blank rows are supplied instead of being read, so I treat a further row as always waiting there. A request then ends that loop as well, and the run is marked as stopped early.

An ordinary example: three rows, v_ok_rozkosz false, and a handler that wants to stop after the first row. Under the present lines there is no event and no way to ask, so rows 0, 1 and 2 are all handled. Under the new ones the handler sees ProcessedRowCount at 1 and calls RequestStop. RowLoadData(1) finds row 1 waiting, marks the run and returns false. v_sa_rekordy is true, so v_ok_rozkosz stays false, and IsStoppedEarly is true. If the handler asks only once the count is 3, RowLoadData(3) finds nothing waiting and IsStoppedEarly stays false.

All three private fields are reset at the top of Run, ahead of TaskInitialize. Resetting later would lose a request made during the Rozdzielnik_Kasuj step; not resetting at all would let an old request end a second run on the same object at once. The price is that a request made before Run is dropped, which I state in the summary. The parent creates this task and then calls Run on it, so there is room in between to attach a handler.

On the early exit I call ResetDirty and re-enable the keys before returning false. CurrentDataRow is left alone, so it keeps pointing at the last row actually loaded. What has already been written stays written: stopping is not a rollback, and neither is the Rozdzielnik_Kasuj step undone. A caller that stops a run has to treat the working set as partial, which is exactly why IsStoppedEarly exists. The parent's v_ok_rozkosz also keeps a true it had before the run, so it cannot serve as that signal.

When nobody asks for a stop, the flag stays false, the new branch is skipped without even touching the source, and the added term in TaskFinalize is true, leaving the old expression. With no handler attached, the only extra work per row is an increment and a null check. The existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no adjustment.

Tests should pin the boundaries: a three-row table without a request gives three events and a count of 3; a stop after the first row gives 1 and a run marked as interrupted; a stop during the last row gives an unmarked run. Two more belong to v_ok_rozkosz: a request before row 0 on a filled table leaves it false, and the same request on an empty table turns it true. A second Run on the same object after a stop should start counting from zero and not end at once.

@@ -5,6 +5,8 @@
  * new Rozdzielnik_Pisz child, sets v_sa_rekordy, and the row is inserted, updated or deleted
  * according to the active mode. After the loop, TaskFinalize folds v_sa_rekordy into the parent's
  * v_ok_rozkosz. Terminate, CloseForm and ProcessKeys are forwarded to whichever child tasks exist.
+ * A caller can follow the loop through eventRowDone and ProcessedRowCount, and end it between two
+ * rows with RequestStop. IsStoppedEarly then tells whether rows were left unprocessed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         public bool field_v_sa_rekordy;
         public bool isDirty_v_sa_rekordy;
 
+        /// <summary>
+        /// Set by RequestStop and read by RowLoadData before each row.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set only when a requested stop really left a row unprocessed; a request that arrives
+        /// during the last row does not set it.
+        /// </summary>
+        private bool stoppedEarly;
+        /// <summary>
+        /// Number of rows fully handled in the current run, including their write.
+        /// </summary>
+        private int processedRowCount;
+
         [ParentProgram(false, true)]
         public DordeTo_z_kopii_MILARO parent;
 
@@ -103,6 +119,39 @@
         }
 
         public event EventHandler eventUpdate_v_sa_rekordy;
+
+        /// <summary>
+        /// Raised once for every row, after the row has been written and counted. A handler may
+        /// call RequestStop; the next row is then not loaded.
+        /// </summary>
+        public event EventHandler eventRowDone;
+
+        /// <summary>
+        /// Rows handled so far by the current run, or by the last one when none is active.
+        /// </summary>
+        public virtual int ProcessedRowCount
+        {
+            get { return processedRowCount; }
+        }
+
+        /// <summary>
+        /// True when the last run ended on request while at least one row was still waiting. The
+        /// rows handled before that stay written, so the working set is then only partly rebuilt.
+        /// </summary>
+        public virtual bool IsStoppedEarly
+        {
+            get { return stoppedEarly; }
+        }
+
+        /// <summary>
+        /// Asks the active run to end before its next row. The row in progress is always finished,
+        /// and child tasks are not interrupted. Run clears the request when it starts, so a call
+        /// made before Run has no effect. CloseForm does not make this request.
+        /// </summary>
+        public virtual void RequestStop()
+        {
+            stopRequested = true;
+        }
         
 
 
@@ -178,12 +227,14 @@
 
 
         /// <summary>
-        /// Example: with no rows processed, v_sa_rekordy is false and v_ok_rozkosz becomes true
+        /// Example: with an empty table, v_sa_rekordy is false and v_ok_rozkosz becomes true
         /// whatever it was before. With at least one row, v_ok_rozkosz keeps its previous value.
+        /// It also keeps it when the run was stopped ahead of the first row, because the table was
+        /// not empty then.
         /// </summary>
         private void TaskFinalize()
         {
-            parent.v_ok_rozkosz = parent.v_ok_rozkosz || !v_sa_rekordy;
+            parent.v_ok_rozkosz = parent.v_ok_rozkosz || (!v_sa_rekordy && !stoppedEarly);
         }
 
 
@@ -224,9 +275,15 @@
         /// <summary>
         /// Order matters: TaskInitialize, then InitDatabase, then the row loop, then TaskFinalize.
         /// TaskFinalize sits after the loop so that it sees the final v_sa_rekordy.
+        /// The stop request is cleared before TaskInitialize, so that one made while the
+        /// Rozdzielnik_Kasuj child is running still counts.
         /// </summary>
         public virtual void Run()
         {
+            stopRequested = false;
+            stoppedEarly = false;
+            processedRowCount = 0;
+
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
@@ -243,6 +300,10 @@
                 if(executionControl.IsDeleteMode)
                     tableRozKosz_KOP.Delete();
 
+                processedRowCount++;
+                if (eventRowDone != null)
+                    eventRowDone(this, null);
+
                 executionControl.ApplicationEvents();
             }
             TaskFinalize();
@@ -268,22 +329,31 @@
                 TaskRozdzielnik_Pisz.CloseForm();
         }
 
+        /// <summary>
+        /// Tells whether a row with this number is still to be processed. Create mode supplies
+        /// blank rows without end, so there a row is always waiting.
+        /// </summary>
+        private bool HasWaitingRow(int RowNumber)
+        {
+            if (executionControl.IsCreateMode)
+                return true;
+            return DataSourcetableRozKosz_KOP != null && DataSourcetableRozKosz_KOP.HasRow(RowNumber);
+        }
+
         public virtual bool RowLoadData(int RowNumber)
         {
             // reset braku obsługi klawiszy
             executionControl.DisableKeys = true;
             bool resultRow;
 
-            // The end condition is fixed at false, so only DataInitialize returning false can end
-            // the loop.
-            bool punctEvaluation71 = false;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (punctEvaluation71)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // A requested stop ends the loop here, also ahead of the first row. When no row is
+            // waiting, the run is complete anyway and ends through DataInitialize as usual.
+            if (stopRequested && HasWaitingRow(RowNumber))
+            {
+                stoppedEarly = true;
+                ResetDirty();
+                executionControl.DisableKeys = false;
+                return false;
             }
 
             resultRow = DataInitialize(RowNumber);
